A portion relationship always draws its cap as the same three-quarter pie. The filled share of the circle is fixed at 270 degrees, with a 90 degree gap facing along the line. That makes every portion look alike, so a diagram cannot show a half or a full portion. A modeller should be able to set how much of the cap is filled, from an empty cap to a full disc. The gap must still face the same way relative to the line, and diagrams that set nothing must look exactly as they do today.

Today the cap is a pie built around `diamondCenterPoint` inside `diamondBound`. Its start angle is `(405 - line.GetAngle()) % 360` and its sweep is the constant `a = -270`. The brush fills the pie and `DrawPieBorder` outlines it. Only the start angle depends on anything. The sweep is a literal, so the relationship has no way to express how big the portion is. The comment above the constant says as much: three quarters filled and a 90 degree gap. The feature that is missing is a way to vary that share.

I want one public, settable value on the concrete relationship: the filled fraction of the cap circle. It defaults to 0.75, the share the constant stands for today. I keep it on this class rather than on `ItemStyle`. `ItemStyle` is shared by many item kinds and probably has its own storage. A portion size is a property of this relationship's drawing, not a look to share across elements. A public `const` default lets callers and tests check against it without repeating 0.75.

The geometry has to hold the gap in place. With a negative sweep, the pie runs counter-clockwise from the start angle and ends at start minus 270, which is start plus 90. So the empty wedge today runs from the start angle clockwise to start plus 90, and it is centred on start plus 45. That centre is the direction that must stay fixed. For a fraction f, the gap is 360 times (1 minus f). The start angle becomes the old start plus 45 minus half the gap, and the sweep becomes minus (360 minus gap). For f = 0.75 the gap is exactly 90, so the start shifts by 45 minus 45, which is zero, and the sweep is -270. The drawing is unchanged, which is what existing diagrams need.

A worked example: for a line angle of 30 the present code gives a start of (405 - 30) % 360 = 15 and a sweep of -270. The new code gives the same 15 and -270 at the default. With a fraction of 0.5 the gap is 180, so the start is 15 + 45 - 90 = -30 and the sweep is -180. The gap then runs from -30 to 150 and is still centred on 60. With a fraction of 1 the gap is 0, the start is 60 and the sweep is -360, a full disc. Negative start angles need no wrapping, because pie drawing takes angles modulo a full turn.

Out-of-range input is the main edge case. A fraction above 1 would give a negative gap and a sweep past a full turn. A negative fraction would give a positive sweep. So I clamp the value into 0..1 with `Math.Min` and `Math.Max`, which means adding `using System;`. NaN survives both comparisons unchanged, so it would poison every angle. For NaN I fall back to the default rather than pick an end. I clamp when drawing instead of in the setter, so a stored value reads back exactly as it was set.

At a fraction of 0 the sweep is zero. A zero-sweep pie border would still draw two overlapping radii, a stray spike on the line. In that case I skip both pie calls and leave the bare relation line. The brush should only be created when the pie is drawn, so the `using` block moves inside that check. Its comment also needs rewording, because it no longer runs on every draw.

The sweep stays an `int`, as the old constant was. I round the computed value with `Math.Round` before the cast. I do not know whether the drawer's `FillPie` and `DrawPieBorder` take the sweep as `int` or `float`. An `int` converts implicitly to either, while a `float` would not fit an `int` parameter. The start angle is already a `float` and is passed as before. Rounding means a fraction like 0.3 gives a gap of 252 and a sweep of -108, with no drift from truncation. The cap size arithmetic, the line-before-pie order and the relationship texts stay as they are. The header comment gets a clause saying the filled share is adjustable, and the sweep comment now describes the computed gap instead of the fixed 90 degrees.

Whether `ConcreteRelation` persists public properties of its subclasses still has to be checked. If it does, the new value is simply saved alongside the rest. Older diagrams without it load with the 0.75 default and look the same. If it does not, the option works for the session and persisting it is a separate step. Either way nothing that callers pass today changes. The constructors and `GetRelationText` are untouched.

A test should pin down the angles. At the default, a line angle of 30 must give a start of 15 and a sweep of -270, and a line angle of 0 must give 45 and -270. A fraction of 0.5 must give -30 and -180 for the 30 degree line. Values of 1.5 and -2 must behave like 1 and 0. NaN must behave like 0.75. At 0, the drawer must receive no pie calls at all while the line and texts are still drawn.

@@ -1,7 +1,9 @@
 /*
  * Draws a portion relationship as the relation line with a filled, pie-shaped cap near the end,
- * followed by the standard relationship texts.
+ * followed by the standard relationship texts. The filled share of the cap is adjustable through
+ * PortionFraction.
  */
+using System;
 using System.Drawing;
 using GarreTix.Common.Drawing;
 using GarreTix.Common.Geometry;
@@ -18,6 +20,20 @@
     {
         #region LOD0
 
+        // Filled share of the cap circle used when nothing else is set; it matches the classic
+        // three-quarter cap.
+        public const float DefaultPortionFraction = 0.75f;
+
+        private float portionFraction = DefaultPortionFraction;
+
+        // Share of the cap circle that is filled, from 0 (no cap) to 1 (a full disc). Values
+        // outside that range are clamped when drawing; the gap keeps facing the same direction.
+        public float PortionFraction
+        {
+            get { return portionFraction; }
+            set { portionFraction = value; }
+        }
+
         public ConcreteSysMLPortionRelationship()
         {
         }
@@ -30,6 +46,18 @@
         public override string GetRelationText()
         {
             return "";
+        }
+
+        // Returns PortionFraction clamped to 0..1; a value that is not a number falls back to the
+        // default.
+        private float GetEffectivePortionFraction()
+        {
+            if (float.IsNaN(portionFraction))
+            {
+                return DefaultPortionFraction;
+            }
+
+            return Math.Max(0f, Math.Min(1f, portionFraction));
         }
 
         #endregion
@@ -62,17 +90,23 @@
             DrawRelationLine(drawer, param);
             // Example: a line angle of 30 gives (405 - 30) % 360 = 15, and an angle of 0 gives 45,
             // so the pie's start angle turns with the line.
-            float angle = (float) (405 - line.GetAngle()) % 360;
+            // The gap is 360 * (1 - fraction) degrees wide and stays centred 45 degrees past that
+            // base angle, so the default fraction of 0.75 gives the base angle and a sweep of -270.
+            float gap = 360f * (1f - GetEffectivePortionFraction());
+            float angle = (float) (405 - line.GetAngle()) % 360 + 45f - gap / 2f;
 
-            // A sweep of -270 degrees fills three quarters of the circle and leaves a 90 degree
-            // gap.
-            const int a = -270;
+            // The negative sweep fills everything but the gap.
+            int a = -(int) Math.Round(360f - gap);
 
-            // The brush takes the border colour and is disposed after both pie calls.
-            using (SolidBrush brush = new SolidBrush(style.Border.BorderColor))
+            // With nothing to fill, the pie is skipped so no stray border radii are drawn. The
+            // brush takes the border colour and is disposed after both pie calls.
+            if (a != 0)
             {
-                drawer.FillPie(brush, diamondBound, angle, a);
-                drawer.DrawPieBorder(style, diamondBound, angle, a);
+                using (SolidBrush brush = new SolidBrush(style.Border.BorderColor))
+                {
+                    drawer.FillPie(brush, diamondBound, angle, a);
+                    drawer.DrawPieBorder(style, diamondBound, angle, a);
+                }
             }
 
             DrawRelationshipTexts(drawer, param, "", true);
